The sales report only lists shipped orders, one per row, in whatever order the database returns them. Nothing in the sheet says how much was sold in a given month or overall, so the reader has to add it up by hand.

The same sheet should also show, to the right of the order list and under its own title, the number of orders and the sales amount for each month, with a clearly marked total over all months at the bottom. The orders themselves should run from the oldest shipment to the newest. The order list keeps its place and columns.

The sheet today is a raw dump. The table from GetDataTable goes straight into ImportDataTable, the headers in B2, C2 and D2 are made bold, and that is all the reporting there is. For something titled as a sales report, the obvious questions are how much was sold in each month and how much in total, and neither answer is anywhere in the sheet.

The query adds a second weakness. It selects ShippedDate, OrderID and Subtotal with a DISTINCT and a WHERE on the shipped date, but has no ORDER BY. The row order is therefore whatever the engine happens to produce, and a reader cannot rely on scanning down the list by date. It also matters for the totals, because grouping by month is simplest when the orders of one month stand next to each other.

Take three orders: 3 August 1996 with subtotal 70, 12 July 1996 with 100, and 5 July 1996 with 50. With the present lines they land in rows 3 to 5 of columns B to D, possibly in exactly that order, and nothing is written to the right of them. With the new lines the list runs 5 July, 12 July, 3 August. Beside it, row 3 reads 1996, 7, 2 orders, 150; row 4 reads 1996, 8, 1 order, 70; and row 5 reads Total, 3 orders, 220.

One way to get the monthly figures is a second query with GROUP BY. I prefer not to, because it would open the database again and repeat the join and the shipped-date condition, and the two statements could drift apart. The orders are already in memory as a DataTable, so adding them up there guarantees that the totals describe exactly the rows listed next to them. Execute keeps that table in a local variable and passes it to a new GetMonthlyTotals.

Spreadsheet formulas are another option, and they would stay live if someone changed a subtotal. They would need parts of the workbook library that these lines do not use, though, while ImportDataTable with a prepared table, the Text property and the bold font are all in use here already. I stay with those. The cost is that the totals are plain values, which suits a report generated afresh each time.

GetMonthlyTotals walks the orders once and starts a new row whenever the year or month differs from that of the current row. This depends on the sorting, so the ORDER BY is a requirement of the feature and more than cosmetic, and the comment above GetDataTable says so. I sort by ShippedDate and then by OrderID, so orders shipped on the same day also have a fixed order. Both expressions are already in the select list, which a DISTINCT query needs for its sort keys.

Year and month are two integer columns. A text such as 1996-07 in a single column might be taken for a date by the import, and a month name would depend on the culture of the machine. Comparing the year as well as the month matters: if the last order before a gap is from July 1996 and the next one is from July 1997, a comparison of the month alone would merge them into one row.

The grand total is the last row of the same table, with DBNull for year and month. That keeps the counts and amounts numeric all the way through, and only the label has to be written separately. Since the headers sit in row 2, the last row of the table is at HeaderRow plus the row count, and Execute writes Total into column F of that row and makes the label and the two figures bold. I expect the import to leave a DBNull cell blank; for the year it makes no difference, because the label goes there anyway, but the month cell should be checked.

The subtotal needs some care. Its column type comes from the database and is probably a money type, but I convert with Convert.ToDecimal so that another numeric type works too. A null subtotal can be imported into the list today without any arithmetic touching it, so the new code must not turn it into a failure. Such an order counts as an order and adds 0 to the amount. The shipped date needs no such check, because the WHERE clause already excludes nulls.

For the layout, the order list occupies B to D, so the monthly block starts at F with column E left free as a gap, and it ends at I. Its title goes into F1, merged across F1:I1, on the same row as the main title in A1:D1. The one thing I have to confirm is the argument order of ImportDataTable. The current call passes 2 for both positions, so it does not tell row from column. I take it to be row first and column second; if it were the other way round, the block would start in B6, on top of the order list.

With no shipped orders at all, the present lines should produce just the headers, if the import writes them for an empty table. The new lines produce those plus one total row: the table holds a single row, so the label goes into F3 with 0 orders and 0 sales. I think that is clearer than leaving the block out, and it needs no special case.

A test can pin most of this down by reading the saved workbook back. It should check that the dates in column B never decrease, that a July in one year and a July in the next get separate rows, that the order counts above the total add up to the total, and that the total amount equals the sum of column D. It should also check that B2 to D2 still hold the same headers, since anyone reading the order list by position will expect that.

@@ -6,8 +6,16 @@
 
 namespace ComponentPro.Samples
 {
+    /// <summary>
+    /// Writes the shipped orders to a worksheet, with the totals of each month next to them.
+    /// </summary>
     class SalesReportExample : ExcelExampleBase
     {
+        // Row that holds the headers of both the order list and the monthly totals
+        const int HeaderRow = 2;
+        // First column of the monthly totals (F). Column E stays empty to separate the two blocks.
+        const int MonthlyTotalsColumn = 6;
+
         public SalesReportExample(string commonDataPath, string outputDir)
             : base(commonDataPath, outputDir)
         {
@@ -37,13 +45,35 @@
             // column A, which stays empty.
             worksheet["A1:D1"].Merge();
 
+            // Title of the monthly totals, merged across their four columns
+            IRange monthlyTitleCell = worksheet["F1"];
+            monthlyTitleCell.Text = "Monthly Totals";
+            monthlyTitleCell.CellStyle.Font.Bold = true;
+            worksheet["F1:I1"].Merge();
+
             // Import table
-            worksheet.ImportDataTable(GetDataTable(), true, 2, 2);
+            DataTable orders = GetDataTable();
+            worksheet.ImportDataTable(orders, true, HeaderRow, 2);
+
+            // Import the monthly totals to the right of the orders
+            DataTable monthlyTotals = GetMonthlyTotals(orders);
+            worksheet.ImportDataTable(monthlyTotals, true, HeaderRow, MonthlyTotalsColumn);
 
             // Bolden headers
             worksheet["B2"].CellStyle.Font.Bold = true;
             worksheet["C2"].CellStyle.Font.Bold = true;
             worksheet["D2"].CellStyle.Font.Bold = true;
+            worksheet["F2"].CellStyle.Font.Bold = true;
+            worksheet["G2"].CellStyle.Font.Bold = true;
+            worksheet["H2"].CellStyle.Font.Bold = true;
+            worksheet["I2"].CellStyle.Font.Bold = true;
+
+            // The last row of the monthly totals covers all months. Label and bolden it
+            int totalRow = HeaderRow + monthlyTotals.Rows.Count;
+            worksheet["F" + totalRow].Text = "Total";
+            worksheet["F" + totalRow].CellStyle.Font.Bold = true;
+            worksheet["H" + totalRow].CellStyle.Font.Bold = true;
+            worksheet["I" + totalRow].CellStyle.Font.Bold = true;
 
             // Remove unnecessary sheets. Only include sheet with report data
             RemoveUnnecessarySheets(worksheet.Name, workbook);
@@ -60,7 +90,8 @@
             return fileName;
         }
 
-        // Create data table
+        // Create data table with the shipped orders, oldest shipment first.
+        // GetMonthlyTotals relies on this order.
         DataTable GetDataTable()
         {
             // Allow SQLCompactEdition to work under a web host/server
@@ -73,7 +104,8 @@
             string queryString =
                 @"SELECT DISTINCT [ShippedDate], Orders.OrderID, [Order Subtotals].Subtotal as Subtotal
                 FROM Orders INNER JOIN [Order Subtotals] ON Orders.OrderID = [Order Subtotals].OrderID
-                WHERE( (Orders.ShippedDate) Is Not Null)";
+                WHERE( (Orders.ShippedDate) Is Not Null)
+                ORDER BY [ShippedDate], Orders.OrderID";
 
             // Create the DataTable.
             DataTable table = new DataTable();
@@ -91,6 +123,46 @@
             connection.Close();
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds up the orders of each month. The last row holds the totals of all months and has
+        /// no year or month.
+        /// </summary>
+        DataTable GetMonthlyTotals(DataTable orders)
+        {
+            DataTable monthlyTotals = new DataTable();
+            monthlyTotals.Columns.Add("Year", typeof(int));
+            monthlyTotals.Columns.Add("Month", typeof(int));
+            monthlyTotals.Columns.Add("Orders", typeof(int));
+            monthlyTotals.Columns.Add("Sales", typeof(decimal));
+
+            DataRow monthRow = null;
+            int totalOrders = 0;
+            decimal totalSales = 0;
+
+            foreach (DataRow order in orders.Rows)
+            {
+                DateTime shippedDate = (DateTime)order["ShippedDate"];
+                // An order without a subtotal still counts as an order
+                decimal subtotal = order.IsNull("Subtotal") ? 0 : Convert.ToDecimal(order["Subtotal"]);
+
+                // The orders are sorted by date, so a different month starts a new row
+                if (monthRow == null || (int)monthRow["Year"] != shippedDate.Year ||
+                    (int)monthRow["Month"] != shippedDate.Month)
+                {
+                    monthRow = monthlyTotals.Rows.Add(shippedDate.Year, shippedDate.Month, 0, 0m);
+                }
+
+                monthRow["Orders"] = (int)monthRow["Orders"] + 1;
+                monthRow["Sales"] = (decimal)monthRow["Sales"] + subtotal;
+                totalOrders++;
+                totalSales += subtotal;
+            }
+
+            monthlyTotals.Rows.Add(DBNull.Value, DBNull.Value, totalOrders, totalSales);
+
+            return monthlyTotals;
         }
 
         /// <summary>
